A menu entry for one element of a record-typed process data item takes its name only from the element's definition. When two elements of a record have the same name, their entries read identically, and nothing in the name says which subindex each stands for. Code that builds or shows a menu should be able to ask for the subindex in the entry's name, in square brackets after the element name, or alone if the element name is empty. This must be opt-in and switchable both ways. Entries that do not ask for it keep today's names.

Today the constructor looks up the element definition with the subindex from the value reference and then assigns Name straight from that definition. The subindex decides which element is found, and after that it plays no part in what the entry is called. Two elements of one record that are both named "Status" therefore produce two entries named "Status". The values behind them are separate, since the header comment says each element is read under its own subindexed reference, but someone looking at the names has no way to tell which is which.

The information needed is already at hand. The constructor reads _valueReference.SubIndex.Value for the lookup, so the same expression can supply the text for the name. What is missing is a way for a caller to say it wants that text. I make it a boolean property, ShowSubIndexInName, that is false unless set. A small private method, BuildName, composes the name from the element definition and the flag. The constructor and the property setter both go through it, so there is one rule for the name and not two that could drift apart.

I considered another optional constructor argument. NMProcessDataMenuBuilderService already creates these entries and adds them to its menuEntries, and an optional argument would probably leave that call compiling. A property suits this better, though: the constructor's parameters stay untouched, a builder can still set the flag in an object initializer, and a view can switch it on an entry that already exists. Always appending the subindex would be simpler still, but it would change every existing name, including the many that are probably unambiguous, so it has to be opt-in.

Take an element named "Status" at subindex 3. At present Name is "Status", and with the flag left alone it stays "Status", because BuildName returns the definition's name untouched when the flag is false. With the flag set to true, Name becomes "Status [3]", and a sibling named "Status" at subindex 4 becomes "Status [4]". Setting the flag back to false gives "Status" again. The name is always composed from the definition and never from the current Name, so setting true twice cannot yield "Status [3] [3]".

The edge case that needs a decision is an element whose name is null or empty. With the flag off, the entry keeps whatever the definition holds, exactly as now. With the flag on, joining the parts blindly would leave a leading space, so BuildName returns just "[3]" for subindex 3. That is also more useful than a blank entry. The order of construction needs care too: BuildName reads _recordItemValueDefinition, so the constructor must call it only after the lookup has assigned that field, which is where the assignment to Name already stands.

One consequence of the setter is that it overwrites Name. If some other code assigns its own text to Name after construction, switching the flag would replace that text with the composed one. I cannot rule that out from this class, so it still has to be checked whether anyone does so, but it only matters for callers that use the new property. Only the name is affected: the value reference is read and never altered, so the key under which an element's value is stored does not move. The header comment should mention the option, since it currently describes the name as coming from the element definition alone.

A test should build an entry for a named element and pin that Name equals the definition's name by default. It should then set the flag and expect the bracketed subindex after the name, set it a second time and expect no change, and clear it and expect the plain name back. Two elements with equal names and different subindexes should yield different names once the flag is on. A last case with an empty element name should expect only the bracketed number, with no leading space.

@@ -3,6 +3,7 @@
  * definition of the whole item, and this class picks out the element by the subindex carried in
  * its value reference. Name, datatype and default text come from that element definition, while
  * stored values are read under the subindexed reference, so each element has its own value.
+ * On request the name also carries the subindex, to tell apart elements that share a name.
  */
 using QuasaDex.Iodd.Csdd;
 
@@ -14,6 +15,11 @@
         /// Set once in the constructor; every override below reads from it.
         /// </summary>
         private readonly IRecordItemValueDefinition _recordItemValueDefinition;
+
+        /// <summary>
+        /// Off by default, so that the name is the element's own name as its definition holds it.
+        /// </summary>
+        private bool _showSubIndexInName;
 
         public ProcessDataRecordItemMenuDataEntry(ICtxDevice ctxDevice, string processDataId, ProcessDataType processDataType, string processDataItemId, byte subIndex, DisplayFormatDefinition displayFormat = null) : base(ctxDevice, 
                                                                                                                                                                                                                                new ProcessDataValueReference(processDataId, 
@@ -27,7 +33,24 @@
             // RecordValueDefinition is null.
             _recordItemValueDefinition = RecordValueDefinition.FindRecordItemDefinitionForSubIndex(_valueReference.SubIndex.Value);
 
-            Name = _recordItemValueDefinition.Name;
+            Name = BuildName();
+        }
+
+        /// <summary>
+        /// When true, the name is followed by the element's subindex in square brackets, so that
+        /// elements with equal names can be told apart. Setting it composes the name anew.
+        /// </summary>
+        public bool ShowSubIndexInName
+        {
+            get
+            {
+                return _showSubIndexInName;
+            }
+            set
+            {
+                _showSubIndexInName = value;
+                Name = BuildName();
+            }
         }
 
         public override DatatypeDefinition DatatypeDefinition
@@ -58,5 +81,19 @@
                 return ValueDefinition as IRecordValueDefinition;
             }
         }
+
+        private string BuildName()
+        {
+            string name = _recordItemValueDefinition.Name;
+
+            if (!_showSubIndexInName)
+            {
+                return name;
+            }
+
+            string subIndexText = string.Format("[{0}]", _valueReference.SubIndex.Value);
+
+            return string.IsNullOrEmpty(name) ? subIndexText : name + " " + subIndexText;
+        }
     }
 }
